While solving the texture puzzle the player gets no sense of progress. The game already recounts correct cells on every GUI pass, but that number is never shown, and nothing tells the player how many pieces are on the board at all. The count is also fragile. It reads each cell's coordinates at a fixed offset from the end of the text, so any cell text shorter than 26 characters throws on every GUI pass. The puzzle should show a live progress line with both counts. A cell whose text has an unexpected shape should count as not placed instead of breaking the check.

Today `ComprobarSolucion` resets `contarColocadas` to zero, walks all `cols * rows` cells of the static `aBarajaResuelta` grid, and counts a cell when `Substring(Length - 26, 2)` equals `col.ToString() + row.ToString()`. That offset only makes sense because every cell text ends in the 24-character suffix " (UnityEngine.Texture2D)". Counting back 26 from the end lands on the last two characters of the texture name. The doc comment admits the trap: any text shorter than 26 characters makes `Substring` throw.

The method runs from `OnGUI` whenever the puzzle is unfinished and the clock is not stopped. So an exception there would repeat on every GUI pass for the rest of the game. The back button and mute toggle are drawn earlier in the same pass. Only the check and the `relojEstaParado` refresh that follows would be lost each time.

The second gap is visibility. `contarColocadas` is a public field that the game keeps up to date, but nothing draws it. The only feedback is `contarOk`, which appears once all 81 cells are right. A progress line is the natural feature here, because the number already exists. How many cells hold a piece at all is also useful, since the player can then tell "I haven't placed much yet" from "I placed a lot but wrongly".

So I rewrite the counting part of `ComprobarSolucion` around two small static predicates. `NombrePiezaEnCelda` takes a cell text and returns the texture name with the suffix stripped. It returns an empty string if the text is null or does not end in the suffix. I compare with `System.StringComparison.Ordinal` so the check does not depend on the culture. I write the namespace out in full rather than adding `using System`, because `System.Random` would then clash with the `Random.Range` call in `RepartirBaraja`.

`PiezaBienColocada(col, row)` then asks whether that name has at least two characters and ends in col followed by row. `CeldaOcupada(col, row)` asks whether the name is non-empty and the text is not the empty-cell placeholder. The loop counts both, into `contarColocadas` and a new public `contarOcupadas`. The success branch stays as it is: show `contarOk`, pause the clock, play the sound.

I considered just guarding the old `Substring` with a length check. That would stop the exception but keep the magic 26 and the silent assumption about the suffix. A text of the right length but a different ending would still be read at an arbitrary place.

Naming the suffix once, and deriving the placeholder from it, makes the format explicit. The placeholder becomes a public const `CeldaVacia` built as "zz" plus the suffix, so its value is exactly the old literal. The mover script keeps comparing against its own copy of "zz (UnityEngine.Texture2D)", and those comparisons keep matching. `Start` now assigns the constant instead of repeating the literal, and I reword its comment to say an untouched cell counts neither as occupied nor as placed.

The semantics of a well-formed cell must not change. Take "Capitales35 (UnityEngine.Texture2D)" at [3,5]. Today `Length - 26` points at "35", which matches "3" + "5", so the cell counts. Under the new code the name is "Capitales35", its last two characters are "35", and it still counts.

The placeholder "zz (UnityEngine.Texture2D)" is exactly 26 characters. Today the substring at index 0 is "zz", which never matches digits. Now the name is "zz", which does not match and, being the placeholder, does not count as occupied either.

The texts that actually differ are malformed ones. "x (UnityEngine.Texture2D)" has 25 characters: today it throws, now it gives the name "x", too short, not placed. A null cell throws a null reference today; now it is simply empty. A text without the suffix used to be read at some arbitrary offset; now it counts as nothing.

Existing callers keep their behaviour. The tests fill cells with "Mucha" + a + b + suffix at [a, b] and swap a couple of them. Those cells stay well-formed, so `contarColocadas` comes out exactly as before. I deliberately do not require the name to start with `GestorPrincipal.nombreEscena`. That would be stricter, but it would break those test cells, which use their own topic name.

For display I add `TextoProgreso`, which builds "Piezas en el tablero: N / total   Bien colocadas: M (P%)" from the two counts. The percentage is an integer, `contarColocadas * 100 / total`. With 40 correct pieces out of 81 it reads 49%; with all 81 it reads 100%. Keeping the text in its own method makes it easy to test without a GUI.

`OnGUI` draws the line after the check and the `relojEstaParado` refresh, so it shows the counts from the same pass. The label goes at `Screen.width - 590`, y 100, 544 wide by 32 high. That is directly under the two buttons, which sit at y 30 with height 64 and together span from `Screen.width - 590` to `Screen.width - 46`.

The style comes from a new public `progresoSkin`, following the other `GUIStyle` fields. The scene builder creates this component from code and only assigns some fields. So I fall back to `GUI.skin.label` when the field is null, rather than depending on how the engine initialises an unassigned style. The header comment gains a sentence about the progress line.

One edge case is worth stating. The check, and therefore the counts, stops once `contarColocadas` reaches `cols * rows` or the clock is stopped. The label then keeps its last values. After a win that is exactly right: it stays at 81 and 100%. If the clock stops for another reason, the line freezes at the state of that moment, which also seems right for a finished round.

Tests should pin down several things. The full "Mucha" fill still gives 81 correct and 81 occupied. The swapped pair drops the correct count by two and leaves the occupied count at 81. A fresh grid of `CeldaVacia` gives zero for both. Short, null and suffix-less texts give zero without throwing. `TextoProgreso` shows the expected numbers and integer percentage.

@@ -5,7 +5,8 @@
  * placeholder. While the puzzle is unfinished and the RelojScriptPuzzle clock runs, OnGUI recounts
  * correct cells through ComprobarSolucion. Solving shows contarOk, pauses the clock and plays a
  * success sound. OnGUI also holds the back button, the shared mute toggle and a button that shows
- * or hides the sample image.
+ * or hides the sample image, and draws a progress line with the number of cells holding a piece
+ * and the number of pieces in their right place.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,27 @@
     [System.NonSerialized]
     public static string[,] aBarajaResuelta;
 
+    /// <summary>
+    /// Suffix that follows the texture name in every cell text of aBarajaResuelta.
+    /// </summary>
+    private const string sufijoTextura = " (UnityEngine.Texture2D)";
+
+    /// <summary>
+    /// Text every cell of aBarajaResuelta holds until a piece is dropped on it: zz followed by
+    /// the texture suffix.
+    /// </summary>
+    public const string CeldaVacia = "zz" + sufijoTextura;
+
+    /// <summary>
+    /// Cells whose piece is in its right place, as of the last ComprobarSolucion.
+    /// </summary>
     public int contarColocadas;
 
+    /// <summary>
+    /// Cells holding any piece, right or wrong, as of the last ComprobarSolucion.
+    /// </summary>
+    public int contarOcupadas;
+
     private PiezaTexture laPieza;
 
     public GameObject prefabPieza;
@@ -48,6 +68,11 @@
     public GUIStyle botonMuestraSkin;
 
     public GUIStyle botonToggleSkinVolumen;
+
+    /// <summary>
+    /// Style of the progress line; when it is not set the default label style is used.
+    /// </summary>
+    public GUIStyle progresoSkin;
 
     public GameObject miReloj;
 
@@ -74,6 +99,7 @@
         aBarajaRepartida = new Array(new object[cols * rows]);
         aBarajaResuelta = new string[cols, rows];
         contarColocadas = 0;
+        contarOcupadas = 0;
 
         contarOk.SetActive(false);
 		
@@ -90,10 +116,9 @@
                 pieza = new PiezaTexture(GestorPrincipal.nombreEscena + row + col, prefabPieza);
                 aBarajaOrdenada[num] = pieza;
                 num++;
-                // The placeholder is zz followed by the 24-character suffix '
-                // (UnityEngine.Texture2D)', so an untouched cell yields zz and never counts as
-                // placed.
-                aBarajaResuelta[col, row] = "zz (UnityEngine.Texture2D)";
+                // Every cell starts as CeldaVacia, zz followed by the texture suffix, so an
+                // untouched cell yields the name zz and counts neither as occupied nor as placed.
+                aBarajaResuelta[col, row] = CeldaVacia;
             }
         }
         RepartirBaraja();
@@ -163,6 +188,10 @@
             ComprobarSolucion();
         }
         relojEstaParado = ((RelojScriptPuzzle) miReloj.GetComponent(typeof(RelojScriptPuzzle))).EstaParadoReloj();
+        // Progress line under the buttons. It shows the counts from the last check, so once the
+        // puzzle is solved or the clock stops it keeps its final values.
+        GUIStyle estiloProgreso = (progresoSkin != null) ? progresoSkin : GUI.skin.label;
+        GUI.Label(new Rect(Screen.width - 590, 100, 544, 32), TextoProgreso(), estiloProgreso);
     }
 
     public virtual void RepartirBaraja()
@@ -179,19 +208,30 @@
     }
 
     /// <summary>
-    /// Recounts from zero on each call. A cell counts when the two characters that end 24 before
-    /// its text's end equal col followed by row: for 'Capitales35 (UnityEngine.Texture2D)' at
-    /// [3,5], Length-26 points at '35'. A text shorter than 26 characters would make Substring
-    /// throw.
+    /// Recounts from zero on each call. contarColocadas counts the cells whose piece is in its
+    /// right place and contarOcupadas the cells holding any piece. A cell is right when the
+    /// texture name it holds, with the ' (UnityEngine.Texture2D)' suffix taken off, ends in col
+    /// followed by row: 'Capitales35 (UnityEngine.Texture2D)' at [3,5] gives 'Capitales35',
+    /// which ends in '35'. Texts that are missing, too short or lack the suffix count as neither
+    /// instead of making the check throw.
     /// </summary>
     public virtual void ComprobarSolucion()
     {
         contarColocadas = 0;
+        contarOcupadas = 0;
         for (int col = 0; col < cols; col++)
         {
             for (int row = 0; row < rows; row++)
-                 if (aBarajaResuelta[col,row].Substring(aBarajaResuelta[col,row].Length - 26, 2) == (col.ToString() + row.ToString()))
-                contarColocadas++;
+            {
+                if (CeldaOcupada(col, row))
+                {
+                    contarOcupadas++;
+                }
+                if (PiezaBienColocada(col, row))
+                {
+                    contarColocadas++;
+                }
+            }
         }
         if (contarColocadas == cols * rows)
         {
@@ -202,6 +242,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the texture name held in a cell text, without the texture suffix, or an empty
+    /// string when the text is missing or does not end in the suffix.
+    /// </summary>
+    public static string NombrePiezaEnCelda(string textoCelda)
+    {
+        if (textoCelda == null || !textoCelda.EndsWith(sufijoTextura, System.StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return textoCelda.Substring(0, textoCelda.Length - sufijoTextura.Length);
+    }
+
+    /// <summary>
+    /// True when the cell [col,row] of aBarajaResuelta holds a piece whose name ends in col
+    /// followed by row.
+    /// </summary>
+    public static bool PiezaBienColocada(int col, int row)
+    {
+        string nombre = NombrePiezaEnCelda(aBarajaResuelta[col, row]);
+        if (nombre.Length < 2)
+        {
+            return false;
+        }
+        return nombre.Substring(nombre.Length - 2, 2) == (col.ToString() + row.ToString());
+    }
+
+    /// <summary>
+    /// True when the cell [col,row] of aBarajaResuelta holds a well-formed piece text other than
+    /// CeldaVacia.
+    /// </summary>
+    public static bool CeldaOcupada(int col, int row)
+    {
+        string nombre = NombrePiezaEnCelda(aBarajaResuelta[col, row]);
+        return nombre.Length > 0 && aBarajaResuelta[col, row] != CeldaVacia;
+    }
+
+    /// <summary>
+    /// Text of the progress line: cells holding a piece and pieces in their right place, with
+    /// the share of right pieces as a whole percentage.
+    /// </summary>
+    public virtual string TextoProgreso()
+    {
+        int total = cols * rows;
+        int porcentaje = contarColocadas * 100 / total;
+        return "Piezas en el tablero: " + contarOcupadas + " / " + total
+            + "   Bien colocadas: " + contarColocadas + " (" + porcentaje + "%)";
+    }
+
     public virtual void PintarTablero()
     {
     }
